The wheel window decides which stage track belongs to the current hero twice: once when it pauses the stage music for the spin, and again when it brings that music back. If the two decisions drift apart, the game pauses one track and resumes another. The choice should be made in one place, with exactly the same tracks played and paused as today.

When a wheel opens, Process starts bgm_spin1 as an overlap and then pauses the stage music. To know which track to pause, it compares gameManager.Instance._hero with 0 and calls PauseMusicSound with bgm_stage1 or bgm_stage2. EndTrunplate stops the spin overlap, makes the same comparison, and calls PlayMusicSound with one of the same two tracks. The rule that ties a hero to a track is therefore written out twice, and only a comment in Process says that the two copies have to agree. Someone who gives another hero its own track could change the pausing side, miss the resuming side, and get no complaint from the compiler.

In each branch pair, the only thing that varies is the BgMusicType argument. The sound manager call and its remaining arguments are identical on both sides. So I want a small private method, GetStageMusic, that answers which track belongs to the current hero, and I want each caller to keep its own single sound call. A shared method that both pauses and plays, steered by a flag, would be a worse fit: pausing takes one argument while playing takes two extra booleans, and the flag would only bring back a branch. The comment explaining the hero rule belongs with the method, and Process keeps a short remark that EndTrunplate resumes the track.

I also considered storing the track in a field when the wheel opens and reusing it on close. That would change behaviour if _hero took a new value in between, because today the closing side reads _hero afresh. It would also need a sensible value for any close that no opening preceded. Computing the answer on each call avoids both questions and keeps the present timing.

With _hero at 0, the present lines pause bgm_stage1 on opening and play bgm_stage1 with true and false on closing. GetStageMusic returns bgm_stage1 for 0, so both calls receive the same arguments as before. With _hero at 2, the present else branches pick bgm_stage2 in both places, and the method falls through to bgm_stage2 as well. A negative value also lands on bgm_stage2 before and after, since the test is equality with 0 and not a range. The order around these calls holds too: the spin overlap starts before the pause, and it stops before the stage track plays.

Nothing changes for the wheels, which report through TurnplateAward_item and TurnplateAward_gem, because the new method is private and no existing signature moves. A useful test would open and close a wheel with _hero at 0 and again at a nonzero value, and check that the paused track and the resumed track are the same and are the expected one. That probably needs a sound manager whose calls can be observed, which still has to be checked.

@@ -69,13 +69,19 @@
 		FruitMachine.instance.StopSoundEffect();
 		SoundManager.Instance.PlayMusicSoundOverlap(BgMusicType.bgm_spin1);
 
-		// _hero 0 uses the stage1 track and any other value uses stage2; EndTrunplate resumes the
-		// same track.
+		// EndTrunplate resumes this track.
+		SoundManager.Instance.PauseMusicSound(GetStageMusic());
+	}
+
+	/// <summary>
+	/// Stage track of the current hero: _hero 0 uses stage1 and any other value uses stage2.
+	/// Process pauses this track and EndTrunplate plays it again, so both take it from here.
+	/// </summary>
+	BgMusicType GetStageMusic(){
 		if(gameManager.Instance._hero == 0){
-			SoundManager.Instance.PauseMusicSound(BgMusicType.bgm_stage1);
-		}else{
-			SoundManager.Instance.PauseMusicSound(BgMusicType.bgm_stage2);
+			return BgMusicType.bgm_stage1;
 		}
+		return BgMusicType.bgm_stage2;
 	}
 
 	void EndTrunplate(){
@@ -84,11 +90,7 @@
 		commonWidgets.SetActive(false);
 
 		SoundManager.Instance.StopMusicSoundOverlap(BgMusicType.bgm_spin1);
-		if(gameManager.Instance._hero == 0){
-			SoundManager.Instance.PlayMusicSound(BgMusicType.bgm_stage1, true, false);
-		}else{
-			SoundManager.Instance.PlayMusicSound(BgMusicType.bgm_stage2, true, false);
-		}
+		SoundManager.Instance.PlayMusicSound(GetStageMusic(), true, false);
 
 		this.gameObject.SetActive(false);
 	}
